Every time a comparison finishes, the dependency that makes a data object applicable only when none of the arguments equal their parameters works out again whether its target is a record and which interface to write to. That answer should not change for a given data object. Make repeated evaluations cheaper, with exactly the same applicability written after every comparison, because this code runs each time the rule is evaluated.

SetTargetObjectAttributes receives the comparison result and writes applicability to the target. To do so it reads this.DataObject, casts it to IDataObjectParent, asks IsRecord, then reads this.DataObject again and casts it with as to either IRecordDataObjectBase or IDataObjectStateWritable. Only the last step, the assignment, depends on comparisonResult. The rest answers a question about the data object itself, and it is asked afresh on every call. Each interface cast is small, but a form or device model with many such dependencies probably evaluates them often, so this is the repeated part worth removing.

I want to keep the answer in the dependency instance: the object it was worked out for, plus a record target or a state target. Each call then reads DataObject once, compares references, and goes straight to the write. A tempting alternative is to remember the last boolean and skip the write when it has not changed. I reject that, because something else may set applicability between two comparisons, and today the next comparison overrides it. Skipping the write would lose that, along with any notification the setter may raise. So the write stays unconditional and only the lookup is saved.

Take a record whose comparison gives NoneEqual twice in a row. At present both calls perform two reads of DataObject, two casts and one IsRecord query, then set RecordIsApplicable to true. With the change the first call does one read, two casts and the query, and sets true; the second does one read, a reference comparison and a null check, and again sets true. For a data object that is not a record and a result of AllEqual, IsApplicable becomes false both before and after, on every call.

The reference comparison matters because I do not want to assume that DataObject is assigned only once; if it is replaced, the target is resolved again. The remembered object is stored last, so a failing cast leaves nothing half valid and fails again on the next call, as it does now. A null DataObject still ends in a NullReferenceException, and so does a target that lacks the expected interface. The one assumption I add is that IsRecord stays constant for a given object. It is probably fixed by the kind of data object, but that should be confirmed against its implementations.

The attribute is referred to by type from the diagnostic status link templates, and nothing about its shape has to move; the new state is private to the internal dependency class. The header comment should say that the destination is found once per data object. Tests should pin NoneEqual giving true and AllEqual giving false for both a record and a plain data object, a write on each call even when the result repeats or applicability was altered in between, and correct redirection after DataObject is exchanged. Counting reads of IsRecord on a fake target would pin the saving itself.

@@ -4,7 +4,8 @@
  * the dependency type, to ParameterDependencyAttribute. Create can mark the target not applicable
  * first, then lets the base build the dependency and copies CalculateWhenDataObjectFires onto it.
  * The dependency later receives a ComparisonResult from XIfArgumentsAndParametersYDependencyBase
- * and writes applicability.
+ * and writes applicability. It runs after every comparison, so it works out where to write only
+ * once per data object.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -67,14 +68,34 @@
    internal class ApplicableIfArgumentsAndParametersUnequalDependency
       : XIfArgumentsAndParametersYDependencyBase
    {
+      // Where applicability is written for _resolvedDataObject. At most one target is set: the
+      // record target for records, the state target for all other data objects.
+      private object _resolvedDataObject;
+      private IRecordDataObjectBase _recordTarget;
+      private IDataObjectStateWritable _stateTarget;
+
       protected override void SetTargetObjectAttributes ( ComparisonResult comparisonResult, int equal, int count )
       {
+         object dataObject = this.DataObject;
+         if (!object.ReferenceEquals(dataObject, _resolvedDataObject))
+            ResolveTarget(dataObject);
+
          // Only NoneEqual gives true; AllEqual or any other result gives false; equal and count
-         // are unused.
-         if (((IDataObjectParent)this.DataObject).IsRecord)
-            (this.DataObject as IRecordDataObjectBase).RecordIsApplicable = (comparisonResult == ComparisonResult.NoneEqual);
+         // are unused. Always write, applicability may have been changed elsewhere meanwhile.
+         bool isApplicable = comparisonResult == ComparisonResult.NoneEqual;
+         if (_recordTarget != null)
+            _recordTarget.RecordIsApplicable = isApplicable;
          else
-            (this.DataObject as IDataObjectStateWritable).IsApplicable = comparisonResult == ComparisonResult.NoneEqual;
+            _stateTarget.IsApplicable = isApplicable;
+      }
+
+      private void ResolveTarget ( object dataObject )
+      {
+         bool isRecord = ((IDataObjectParent)dataObject).IsRecord;
+         _recordTarget = isRecord ? dataObject as IRecordDataObjectBase : null;
+         _stateTarget = isRecord ? null : dataObject as IDataObjectStateWritable;
+         // Set last, so that a failed cast is not taken for a resolved target.
+         _resolvedDataObject = dataObject;
       }
    }
 }
